The "addsearchfield" command only handles single values. When a caller passes a collection for multi-valued data such as tags, categories or related names, the value goes through a plain string conversion. The index then holds the type name (for example "System.String[]") instead of the items, so searching for an individual tag finds nothing. A collection should add one field of the same name for each item. Null items should be skipped and dates formatted as they are today. Strings, byte arrays and all other single values should behave exactly as before.

Today `AddSearchField` has one path for every value. It returns early for null or `DBNull.Value`. Otherwise it formats a `DateTime` as yyyyMMddHHmmss and sends anything else through `Convert.ToString`. It then adds a single `Field` built with a frozen `FieldType`. `Convert.ToString` on an array or list falls back to `ToString()`, and for collections that is just the type name. So a call through "addsearchfield" with a `string[]` of tags puts one field into the document whose text is "System.String[]". With tokenized set to true, that text is even split into words like "system" and "string". This is not what any caller wants, and nothing warns about it.

Lucene documents already support multi-valued fields. Adding several `Field` instances with the same name indexes each one, and a stored field returns all of its values with a hit. The natural fix is to recognise a collection in `AddSearchField` and add one field per item under the given name. Callers keep using the same command and the same argument order. They only get a useful result for input that currently produces junk.

I considered a separate command for multi-valued fields, or asking callers to loop and call "addsearchfield" once per item. Both work. But the current behaviour for collections is plainly useless, so nobody can depend on it, and handling it where the value is inspected keeps callers simple. I also considered joining the items into one space-separated string. That would lose the item boundaries for untokenized fields: an exact match on "news" would no longer match a field holding "news sports". Separate fields keep exact matching per item.

The check has to exclude `string`, because a string is an `IEnumerable` of chars. Without that guard every text value would become one field per character. I also exclude `byte[]`. Expanding it would index each byte as a number, which is no better than today. Keeping it on the single-value path leaves its behaviour exactly as it is. Everything else that is not an `IEnumerable` takes the single-value path unchanged.

To avoid duplicating logic, the null/DBNull test and the text formatting move into two small private helpers, `IsEmptyValue` and `GetFieldText`. The top-level check and the per-item check both use them, so an item gets the same treatment a single value gets today. A `DateTime` inside a list is written as yyyyMMddHHmmss, and null or `DBNull` items are skipped instead of producing empty fields. The `FieldType` is still built and frozen once per call. A frozen type can be shared by all the fields created in that call, so the loop does not rebuild it.

Items are not flattened further. A nested collection inside the list still goes through `GetFieldText`, which uses `Convert.ToString`. I think recursion would invite surprises, such as strings inside nested char arrays, for little benefit. An empty collection now adds no field at all. Before, it added the type-name text. That matches the rule that a missing value adds nothing.

For example, with name "_tags", value new string[] { "news", "sports" }, store true and tokenized false, the document currently receives one field "_tags" = "System.String[]". With the new lines it receives two fields, "_tags" = "news" and "_tags" = "sports", so a term query for "sports" on "_tags" matches. For an object array { "a", null, DBNull.Value, new DateTime(2020, 1, 2, 3, 4, 5) }, the result is two fields, "a" and "20200102030405". A plain string "Hello world" still yields exactly one field "Hello world", as before.

`CreateSearchDocument` only passes strings and a `DateTime`, so its output does not change. The "createsearchfield" and "preparesearchcontentvalue" commands are untouched. The "addsearchfield" registration still casts `p[0]` to `Document` and passes `p[2]` through as `object`, so a collection reaches `AddSearchField` without any change there. The summary on `AddSearchField` needs a sentence about collections, and the summary on `RegisterCommands` should mention that addsearchfield accepts collections, so the comments stay true. The new code uses `IEnumerable`, which needs a `using System.Collections;` directive.

A test should cover these cases. A string array gives one field per item with the right name and text. A list holding null and `DBNull` skips those entries. A list of dates formats each one as yyyyMMddHHmmss. A plain string still gives a single field. A `byte[]` still gives a single field whose text is the `Convert.ToString` result. An empty array adds no field. It should also check that the store and tokenized flags apply to every field added from a collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Registers createsearchfield, addsearchfield and preparesearchcontentvalue.
+        /// The value passed to addsearchfield may also be a collection, which adds one field per item.
         /// </summary>
         protected override void RegisterCommands()
         {
@@ -63,17 +65,50 @@
         /// <summary>
         /// Adds the indexed field; stored ones come back with a hit, tokenized ones are split into words.
         /// Null values add nothing; dates are written as yyyyMMddHHmmss.
+        /// A collection (other than a string or a byte array) adds one field of the same name for each of its items,
+        /// so multi-valued data such as tags or categories can be searched item by item; null items are skipped.
         /// </summary>
         private static void AddSearchField(Document doc, string name, object value, bool store, bool tokenized)
         {
-            if ((value == null) || (value == DBNull.Value))
+            if (IsEmptyValue(value))
             {
                 return;
             }
-            string text = (value is DateTime) ? ((DateTime)value).ToString("yyyyMMddHHmmss") : Convert.ToString(value);
             var type = new FieldType { IsIndexed = true, IsStored = store, IsTokenized = tokenized };
             type.Freeze();
-            doc.Add(new Field(name, text, type));
+
+            var values = value as IEnumerable;
+            if ((values == null) || (value is string) || (value is byte[]))
+            {
+                doc.Add(new Field(name, GetFieldText(value), type));
+                return;
+            }
+
+            foreach (object item in values)
+            {
+                if (!IsEmptyValue(item))
+                {
+                    doc.Add(new Field(name, GetFieldText(item), type));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True for the values that add no field: null and DBNull.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return (value == null) || (value == DBNull.Value);
+        }
+
+
+        /// <summary>
+        /// Text of a single field value; dates are written as yyyyMMddHHmmss.
+        /// </summary>
+        private static string GetFieldText(object value)
+        {
+            return (value is DateTime) ? ((DateTime)value).ToString("yyyyMMddHHmmss") : Convert.ToString(value);
         }
 
 
